The servers picture in first-run setup always draws exactly two further slots, whatever the person is setting up. A screen that knows how many agents are planned cannot ask for a picture that matches, so for Each the drawing shows four servers even when the fleet will have more or fewer. Callers should be able to say how many further slots to draw, with today's picture kept when they say nothing. A negative count should be refused clearly. The comments that describe Each as always four servers should describe the new behaviour.

Today `Servers` builds the picture from a switch on the step. Each arm puts in the further slots with `Enumerable.Repeat(Part.Next, 2)`, and the 2 is typed out once per arm, three times in all. The class also declares `const int Next = 2`, described as how many further slots the picture shows, but the switch does not use it. It is only a label for a number that is fixed in place. So the picture cannot follow what the person is actually building. For One it is always hub, manager and two slots on one server. For Two it is a hub server plus a server holding the manager and two slots. For Each it is always four single-box servers.

The fix is to let the caller pass the number of further slots as an optional parameter, `next`, with `Next` as its default. All three arms then use that one value instead of the literal. Existing calls such as `ServersSketch.Servers(state.ServersStep)` and `ServersSketch.Servers(step)` still compile and produce exactly the picture they get now. The const finally has a job: it becomes the default. I also considered a separate overload, but one optional parameter keeps a single body and a single place where the count is read, and that is the reason for choosing it.

A negative count cannot be drawn. `Enumerable.Repeat` would throw on its own, but only once the matching arm runs, and with a parameter name from inside the library. I check up front with `ArgumentOutOfRangeException.ThrowIfNegative(next)`, so the error names the caller's argument whatever the step is. That needs `using System;`, which the file does not have yet. The check turns the expression body into a block body, with the same switch returned. Zero is allowed: it draws only the hub and the manager, which is a fair picture of a fleet with no further agents.

Examples. Under the current lines, Each always gives [[Hub], [Manager], [Next], [Next]]. Under the new lines, `Servers(ServersStep.Each)` gives the same four lists. `Servers(ServersStep.Each, 3)` gives [[Hub], [Manager], [Next], [Next], [Next]], five servers. For One, `Servers(ServersStep.One, 0)` gives [[Hub, Manager]], a single server. For Two with zero slots it gives [[Hub], [Manager]]: the manager still heads the second server, just alone. The Each arm keeps its shape of one list per slot through the existing `Select<Part, IReadOnlyList<Part>>`. Only the count fed into it changes.

Two comments become false and need mending. The `Part.Manager` doc says Each draws four servers: hub, manager and two further slots. That is now only the default case, so it should say Each draws hub and manager on their own servers plus one per further slot, four with the default. The doc on `Next` should say it is the number shown when the caller asks for no other. The `Servers` summary gains parameter and exception docs.

`Words` stays as it is. It never depended on the slot count: One and Two describe the server count through `FleetCount`, and Each says "1 per agent", which is still true however many slots are drawn. The box-drawing code that walks each part and shows `Part.Next` in the muted colour probably needs nothing new. It already loops over whatever lists come back, though whether a wide Each layout fits the page still has to be checked on the page that shows it.

Tests should pin several things. The default call gives today's three pictures box for box. Each with n slots gives n + 2 single-box lists. One with n gives a single list of n + 2 parts starting with Hub and Manager. Two with n gives a one-box hub list followed by a list of n + 1 parts headed by Manager. Zero is accepted for every step. Minus one throws `ArgumentOutOfRangeException` for every step, including Each, where the switch would otherwise reach the default arm.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valberix.Setup.Install;
@@ -19,7 +20,8 @@
         Hub,
         /// <summary>
         /// The manager follows the hub for One and heads the second server for Two. For Each it
-        /// sits alone, so Each draws four servers: hub, manager, and two further slots.
+        /// sits alone, so Each draws a server for the hub, one for the manager, and one per
+        /// further slot; with the default of <see cref="ServersSketch.Next"/> slots that is four.
         /// </summary>
         Manager,
         /// <summary>A further slot shown beside the others.</summary>
@@ -29,15 +31,24 @@
     /// <summary>
     /// The picture of the fleet, one list of boxes per server.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<Part>> Servers(ServersStep step) =>
-        step switch
+    /// <param name="step">The choice of how the fleet is spread over servers.</param>
+    /// <param name="next">
+    /// How many further slots to draw; <see cref="Next"/> unless the caller knows better.
+    /// Zero draws only the hub and the manager.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="next"/> is negative.</exception>
+    public static IReadOnlyList<IReadOnlyList<Part>> Servers(ServersStep step, int next = Next)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(next);
+        return step switch
         {
-            ServersStep.One => [[Part.Hub, Part.Manager, .. Enumerable.Repeat(Part.Next, 2)]],
-            ServersStep.Two => [[Part.Hub], [Part.Manager, .. Enumerable.Repeat(Part.Next, 2)]],
-            _ => [[Part.Hub], [Part.Manager], .. Enumerable.Repeat(Part.Next, 2).Select<Part, IReadOnlyList<Part>>(x => [x])],
+            ServersStep.One => [[Part.Hub, Part.Manager, .. Enumerable.Repeat(Part.Next, next)]],
+            ServersStep.Two => [[Part.Hub], [Part.Manager, .. Enumerable.Repeat(Part.Next, next)]],
+            _ => [[Part.Hub], [Part.Manager], .. Enumerable.Repeat(Part.Next, next).Select<Part, IReadOnlyList<Part>>(x => [x])],
         };
+    }
 
-    /// <summary>How many further slots the picture shows.</summary>
+    /// <summary>How many further slots the picture shows when the caller asks for no other number.</summary>
     public const int Next = 2;
 
     /// <summary>The servers as a person counts them, for the picture's own words.</summary>
